The mock devices controller returns its single preset active device for any id, and null when none is preset. When nothing is preset, asking for the active device by id should return the matching simulated device, so that several devices can be exercised without extra setup.

GetActiveDevice accepts a deviceId but never looks at it: it simply returns the ActiveDevice property. That suits a test that prepares one device and wants it back whatever the id. It is a dead end otherwise, because with the property left unset every id yields null, even though the constructor fills the mock with simulated devices such as RSA-12345. The cause is that the lookup never consults _devices.

I keep the preset device as the first choice and fall back to the simulated ones only when it is null. Making the id decide first would be closer to a real controller, but it could break existing setups: the sync controller tests assign ActiveDevice a device built from test details, whose id need not be among the simulated ones. Preferring the property keeps that usage exactly as it is. I also avoid filling ActiveDevice with a default device, since that would still give the same answer for every id.

Take the id of type RS2 with RSA-12345 and ActiveDevice unset. Today the result is null; afterwards the entry stored under that id comes back, provided it implements IActiveDeviceController, which it probably does for this type. With ActiveDevice set, the same call returns the preset device both before and after. An id absent from _devices still gives null, and so does a simulated device that cannot act as an active one, because the conversion uses as. A null id needs its own check, since a dictionary lookup would throw on it where the method returns null today.

The visible difference is for callers that leave ActiveDevice unset and rely on null for a simulated id; they now receive a device, which is the point, so the comments on the property and the method have to state the order. Tests should pin down that the preset device wins for any id, that two different simulated ids give two different devices when nothing is preset, and that unknown and null ids still give null without an exception.

@@ -26,18 +26,20 @@
         public event EventHandler<DeviceEventArgs> DeviceRemoved;
 
         /// <summary>
-        /// Подключенное в данный момент устройство
+        /// Подключенное в данный момент устройство.
+        /// Если задано, используется для любого id устройства
         /// </summary>
         public MockActiveDevice ActiveDevice { get; set; }
 
         /// <summary>
-        /// Возвращает текущее подключенное в данный момент устройство
+        /// Возвращает текущее подключенное в данный момент устройство,
+        /// а если оно не задано - имитируемое устройство с указанным id
         /// </summary>
         /// <param name="deviceId">Id устройства</param>
-        /// <returns></returns>
+        /// <returns>Устройство или null, если подходящего устройства нет</returns>
         public IActiveDeviceController GetActiveDevice(DeviceId deviceId)
         {
-            return ActiveDevice;
+            return ActiveDevice ?? FindActiveDevice(deviceId);
         }
 
         public void ReplaceUnkownDevice(DeviceId unknown, DeviceId connectedDeviceId)
@@ -107,6 +109,18 @@
         }
 
         /// <summary>
+        /// Ищет среди имитируемых устройств то, с которым можно работать как с активным
+        /// </summary>
+        private IActiveDeviceController FindActiveDevice(DeviceId deviceId)
+        {
+            if (deviceId != null && _devices.TryGetValue(deviceId, out var dev))
+            {
+                return dev as IActiveDeviceController;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Возвращает список id устройств
         /// (Используется просто для списка)
         /// </summary>
